While a step multiplier is in effect, the precision panel's "Step Size" line replaces the preset name with "Custom", so the player cannot read there which preset is being scaled. The same line also packs rotation step, translation step and multiplier together, without saying which frame each step applies in. Keep the preset name visible, with any multiplier beside it, and give the rotation step and the nudge step a labelled line each, with its current frame. During terrain operations the rotation line should stay and read "n/a". The panel width should allow for these texts from the start.

The panel has one summary row that it writes itself, labelled "Step Size:", and everything about step sizes goes into its value. Refresh first decides whether the multiplier differs from 1, then builds one metric string from the rotation step, the translation step and the multiplier, and finally puts a bold coloured name in front. The result is dense, and the name is the part that suffers most.

The cause is the choice of summaryPresetName. When the multiplier is not approximately 1, the name becomes the literal "Custom" and the colour becomes StepCustomHex; ActiveStepPreset is read only in the other case. Yet a multiplier does not replace the preset, it sits on top of it. Someone who doubles the step on Fine and someone who doubles it on another preset see the same word in the same colour, and only the numbers hint at the difference.

The second gap is that the row gives two sizes and no frame for either. A rotation step means something different in the local frame than in the world frame, and so does a nudge. Both frames are already part of the state the panel tracks, so they can stand next to the numbers they qualify.

I want three rows. "Step Size:" keeps its label and shows the preset in its own colour, followed by the multiplier only when there is one. "Rotation Step:" shows the angle and the rotation frame. "Nudge Step:" shows the distance and the translation frame. I take "Nudge" because the theme's status texts for the translation frame already use that word.

Take preset Fine, rotation step 22.5, translation step 0.5 and multiplier 2, with a local rotation frame and a world nudge frame. The present lines give "Custom", then "22.5°", "0.5m" and "2x" split by the separator. The new lines give "Fine" and "2x" on the first row, "22.5°" with the local status text on the second, and "0.5m" with the world status text on the third. The preset name survives, and the multiplier takes over the custom colour, so an adjusted step still stands out.

With the multiplier at 1 and the rest unchanged, the present row reads "Fine 22.5°", separator, "0.5m". The new first row reads just "Fine", and the two sizes appear below it. The test for a neutral multiplier stays Mathf.Approximately against 1, so tiny float noise still adds no multiplier text. The number formats also stay: one optional decimal for degrees, three for metres and for the multiplier.

A smaller remedy would be to swap "Custom" for the preset name and leave the single row alone. That fixes the lost name but makes a crowded line no clearer, and adding two frame texts to it would make it the longest thing I can imagine on this panel. Separate rows cost height instead of width, which seems the better trade for a panel that is mostly a vertical list.

Terrain operations need a decision. Today the rotation part is dropped from the metric and only the translation step and multiplier remain. With a row of its own, rotation must show something, or it would keep the last angle written before the terrain tool was picked. I write "n/a" in the secondary colour. Hiding the row would probably be possible too, but the rows below would then move whenever the player switches tools, and a steady layout is easier to read.

The width preseed has to follow. It currently measures one handmade string, the word "Custom" with "5.6°", "0.125m" and "0.125x", and repeats the colour and Measure markup that Refresh uses. Two copies of one format can drift apart. I move the formatting into small static helpers and call them from both sides, so a sample is always made of the same markup as a live value.

The samples themselves also change. Since any preset name can now stand beside a multiplier, one fixed name is no longer a safe sample, so I measure all five presets. For rotation I use 22.5, because "22.5°" has one more digit than "5.6°" and the present sample would fall short of it. The 0.125 values for distance and multiplier stay. Each step is measured with both of its frame texts, since I have no reason to assume which of the two is longer.

The five comes from the pip formatter, which casts the indices 0 to 4 to StepPreset. I give that count a name and use it in both loops, so the pips and the width samples cover the same presets. The pips themselves render exactly as before, because index < 5 visits the same indices as index <= 4.

Writing the rows moves into one method that takes the snapshot Refresh has just stored. All three values then come from a single reading, and the call sits where the old block was, ahead of RefreshKeymapRows. The snapshot is described as holding every state value shown plus the keybind and theme versions, so a frame switch or a theme change should already lead to a rewrite. I pass it by read-only reference, as it is a struct with a fair number of fields and nothing here modifies it.

For callers nothing changes in how the panel is used. HudManager constructs it with a transform, calls Refresh with the player and turns it off with SetActive(false), and none of those signatures move. What a player notices is that the panel is two rows taller, that "Custom" no longer appears, and that the width may settle at a different value. Whether a taller panel collides with a neighbour in somebody's layout still has to be checked in game.

A test should pin the first row for multiplier 1 and multiplier 2 on the same preset, expecting the preset name in both and the multiplier only in the second. It should also switch each frame and expect only the matching step row to show another status, and enter a terrain operation and expect "n/a" for rotation while the nudge row keeps its distance. For width, the useful check is that going through all presets at multiplier 0.125, with a 22.5 degree rotation step and a 0.125 metre nudge step, never widens the panel beyond its preseeded size.

@@ -3,9 +3,11 @@
  * roof mode) with a keymap row for each build action. The constructor registers keymap rows
  * through the Row helpers, which bind live delegates for key text, visibility, indicator and
  * label. Refresh runs only while precision mode is on and the player is in place mode. It builds a
- * snapshot of every state value shown, plus keybind and theme versions, and writes the step
- * summary row and refreshes the keymap rows only when that snapshot changes. Width is preseeded
- * from sample texts at construction, after keybind changes and after font-size changes.
+ * snapshot of every state value shown, plus keybind and theme versions, and writes the summary
+ * rows and refreshes the keymap rows only when that snapshot changes. There are three summary
+ * rows: the step preset with its multiplier, the rotation step with its frame, and the nudge step
+ * with its frame. Width is preseeded from sample texts at construction, after keybind changes and
+ * after font-size changes; the samples go through the same formatters as the live summary values.
  */
 using QuaraVel.Configuration;
 using QuaraVel.Core.Input;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Keymap rows are built once; their delegates read BuildStateManager each time the rows
-    /// refresh.
+    /// refresh. The summary rows above them have no delegates and are written from the state
+    /// snapshot.
     /// </summary>
     public sealed class PrecisionInfoPanel : HudKeymapPanel
     {
@@ -28,10 +31,27 @@
             !BuildStateManager.IsTerrainOpGhostActive && BuildStateManager.IsCornerRoofTarget;
 
         /// <summary>
-        /// The only row written directly by this class; the keymap rows are updated through
-        /// RefreshKeymapRows.
+        /// Step preset and multiplier. This row and the two step rows below are the only ones
+        /// written directly by this class; the keymap rows are updated through RefreshKeymapRows.
         /// </summary>
         private readonly HudLabelRow _stepSummaryRow;
+
+        // Rotation step with the rotation frame it applies in.
+        private readonly HudLabelRow _rotationStepRow;
+
+        // Translation step with the translation frame it applies in.
+        private readonly HudLabelRow _nudgeStepRow;
+
+        // StepPreset values run from 0 to StepPresetCount - 1.
+        private const int StepPresetCount = 5;
+
+        // Long-reading values for the width preseed: "22.5°", "0.125m" and "0.125x".
+        private const float SampleRotationStep = 22.5f;
+        private const float SampleTranslationStep = 0.125f;
+        private const float SampleStepMultiplier = 0.125f;
+
+        // Shown in the rotation step row while a terrain op is active.
+        private const string RotationUnavailableText = "n/a";
 
         private PanelStateSnapshot _lastSnapshot;
         private bool _hasValidSnapshot;
@@ -46,7 +66,10 @@
             // label.
             Panel.SetFloatingHeader("Precision");
 
+            // Summary rows come first, in the order preset, rotation, nudge.
             _stepSummaryRow = Panel.AddRow("Step Size:", false);
+            _rotationStepRow = Panel.AddRow("Rotation Step:", false);
+            _nudgeStepRow = Panel.AddRow("Nudge Step:", false);
 
             // The step preset row shows a pair of key bindings and five pips. Both indicator
             // delegates produce five pips, one from the live preset and one from the fixed Fine
@@ -158,27 +181,8 @@
             _lastSnapshot = currentSnapshot;
             _hasValidSnapshot = true;
 
-            // ---- Step Size summary row ------------------------------------------------
-            // A multiplier other than 1 is shown as the Custom preset.
-            bool isCustom = !Mathf.Approximately(currentSnapshot.StepMultiplier, 1f);
-            // Example: rotation 22.5, translation 0.5 and multiplier 2 read "Custom", then
-            // "22.5°", separator, "0.5m", separator, "2x". A multiplier of 1 adds nothing.
-            string multiplierMarkup = isCustom
-                ? $"{HudTheme.BrokenBarSeparator}{currentSnapshot.StepMultiplier:0.###}x" : string.Empty;
-            // Terrain ops have no rotation, so only the translation step and multiplier are shown.
-            string summaryMetric = currentSnapshot.IsTerrainOp
-                ? $"{currentSnapshot.TranslationStep:0.###}m{multiplierMarkup}"
-                : $"{currentSnapshot.RotationStep:0.#}°{HudTheme.BrokenBarSeparator}{currentSnapshot.TranslationStep:0.###}m{multiplierMarkup}";
-
-            // With a multiplier of 1, the preset's enum name and color are used instead.
-            string summaryPresetName = isCustom ? "Custom" : currentSnapshot.ActiveStepPreset.ToString();
-            string summaryColorHex = isCustom
-                ? HudTheme.StepCustomHex : HudTheme.GetStepColorHex(currentSnapshot.ActiveStepPreset);
-            // The metric goes through HudTheme.Measure inside the secondary color, the same markup
-            // the width preseed samples.
-            _stepSummaryRow.SetValue(
-                $"<color={summaryColorHex}><b>{summaryPresetName}</b></color> " +
-                $"<color={HudTheme.SecondaryValueHex}>{HudTheme.Measure(summaryMetric)}</color>");
+            // ---- Summary rows ---------------------------------------------------------
+            WriteSummaryRows(currentSnapshot);
 
             // ---- Shared keymap rows ---------------------------------------------------
             RefreshKeymapRows();
@@ -212,6 +216,29 @@
         }
 
         // ---- Helpers ----------------------------------------------------------
+
+        /// <summary>
+        /// Writes all three summary rows from one snapshot, so they always describe the same
+        /// state.
+        /// </summary>
+        private void WriteSummaryRows(in PanelStateSnapshot snapshot)
+        {
+            _stepSummaryRow.SetValue(FormatPresetSummary(snapshot.ActiveStepPreset, snapshot.StepMultiplier));
+
+            // Terrain ops have no rotation. The row keeps its place with a placeholder, so the
+            // rows below it do not move when the tool changes.
+            _rotationStepRow.SetValue(snapshot.IsTerrainOp
+                ? $"<color={HudTheme.SecondaryValueHex}>{RotationUnavailableText}</color>"
+                : FormatStepSummary(
+                    FormatRotationStep(snapshot.RotationStep),
+                    snapshot.ActiveRotationFrame == RotationFrame.Local
+                        ? HudTheme.StatusRotationLocal : HudTheme.StatusRotationWorld));
+
+            _nudgeStepRow.SetValue(FormatStepSummary(
+                FormatTranslationStep(snapshot.TranslationStep),
+                snapshot.ActiveTranslationFrame == TranslationFrame.World
+                    ? HudTheme.StatusNudgeWorld : HudTheme.StatusNudgeLocal));
+        }
 
         private static string FormatAxisSymbol(RotationAxis axis)
         {
@@ -242,7 +269,7 @@
             string result = string.Empty;
             // Casts indices 0 to 4 to StepPreset, so the pips follow the enum's numeric order and
             // always number five.
-            for (int index = 0; index <= 4; index++)
+            for (int index = 0; index < StepPresetCount; index++)
             {
                 StepPreset pipPreset = (StepPreset)index;
                 // Only the pip equal to the active preset is filled and colored; the rest are
@@ -253,6 +280,39 @@
             }
 
             return result;
+        }
+
+        private static string FormatPresetSummary(StepPreset preset, float multiplier)
+        {
+            string presetMarkup = $"<color={HudTheme.GetStepColorHex(preset)}><b>{preset}</b></color>";
+            // A multiplier of 1 adds nothing to the preset name.
+            if (Mathf.Approximately(multiplier, 1f)) return presetMarkup;
+
+            // Example: Fine with multiplier 2 reads "Fine", separator, "2x". The custom color
+            // marks the multiplier, while the preset keeps its own color.
+            string multiplierText = $"{multiplier:0.###}x";
+            return $"{presetMarkup}{HudTheme.BrokenBarSeparator}" +
+                $"<color={HudTheme.StepCustomHex}>{HudTheme.Measure(multiplierText)}</color>";
+        }
+
+        private static string FormatRotationStep(float rotationStep)
+        {
+            return $"{rotationStep:0.#}°";
+        }
+
+        private static string FormatTranslationStep(float translationStep)
+        {
+            return $"{translationStep:0.###}m";
+        }
+
+        /// <summary>
+        /// Joins a step size and the status text of its frame. The frame text stays outside the
+        /// secondary color and is not passed through HudTheme.Measure.
+        /// </summary>
+        private static string FormatStepSummary(string stepText, string frameStatus)
+        {
+            return $"<color={HudTheme.SecondaryValueHex}>{HudTheme.Measure(stepText)}</color>" +
+                $"{HudTheme.BrokenBarSeparator}{frameStatus}";
         }
 
         /// <summary>
@@ -288,7 +348,7 @@
         }
 
         /// <summary>
-        /// Records the widest label and summary texts this panel can show, then
+        /// Records sample label and summary texts for every preset and frame, then
         /// observes the keymap row widths, so the panel width stays stable.
         /// </summary>
         private void PreseedConstantWidth()
@@ -298,13 +358,25 @@
 
             // The Pitch form of the active-axis labels is used as the label sample, with no value.
             Panel.ObserveSampleWidths("Reset Pitch:", string.Empty);
-            // Widest summary value: the Custom preset with the longest step and multiplier tokens.
-            string maximalSummaryMetric = $"5.6°{HudTheme.BrokenBarSeparator}0.125m{HudTheme.BrokenBarSeparator}0.125x";
-            // The sample uses the same color and Measure markup as the live summary row, so its
-            // width matches what Refresh renders.
-            Panel.ObserveSampleWidths(_stepSummaryRow.Label.text,
-                $"<color={HudTheme.StepCustomHex}><b>Custom</b></color> " +
-                $"<color={HudTheme.SecondaryValueHex}>{HudTheme.Measure(maximalSummaryMetric)}</color>");
+            // Preset names differ in length, so each one is sampled with a multiplier beside it.
+            for (int index = 0; index < StepPresetCount; index++)
+            {
+                Panel.ObserveSampleWidths(_stepSummaryRow.Label.text,
+                    FormatPresetSummary((StepPreset)index, SampleStepMultiplier));
+            }
+
+            // Either frame text can be the longer one, so both are sampled for each step row.
+            string sampleRotationText = FormatRotationStep(SampleRotationStep);
+            Panel.ObserveSampleWidths(_rotationStepRow.Label.text,
+                FormatStepSummary(sampleRotationText, HudTheme.StatusRotationLocal));
+            Panel.ObserveSampleWidths(_rotationStepRow.Label.text,
+                FormatStepSummary(sampleRotationText, HudTheme.StatusRotationWorld));
+
+            string sampleTranslationText = FormatTranslationStep(SampleTranslationStep);
+            Panel.ObserveSampleWidths(_nudgeStepRow.Label.text,
+                FormatStepSummary(sampleTranslationText, HudTheme.StatusNudgeWorld));
+            Panel.ObserveSampleWidths(_nudgeStepRow.Label.text,
+                FormatStepSummary(sampleTranslationText, HudTheme.StatusNudgeLocal));
 
             // Keymap row widths are measured last, after the label and summary samples.
             ObserveKeymapRowWidths();
